When picking clients and cases to invoice, the user sees the ticked amount but not how many rows are ticked. A forgotten or accidental tick is easy to miss in a long grid. The ticked total should also show the number of ticked rows, kept current as ticks change.

The ticked total in this panel is a fixed caption, "Totaal aangevinkt:", next to a value label that UpdateTotalAmountOfCheckedRows refills from _gridClients.GetTotalAmount(true). That sum is the only feedback on the selection as a whole. It says little about how many invoices lines are involved: one large case and several small ones can give the same figure, and a ticked row with amount zero does not move it at all. The user has to scroll and count.

I want the count in the caption, in parentheses before the colon. The value label is anchored right so that its amount sits under the other one in that column, and appending a number there would spoil the alignment. A separate table row would need more height below the grid, where space is probably tight. The caption label has AutoSize set, so a few extra characters fit without layout work. The count comes from GetCheckedClientsWithCase, the grid's own list of ticked entries, so I need no new counter that could drift from the grid.

The caption now has to change after creation, so it becomes a field like the value label, and the remark that the value label is the only one kept that way has to be corrected. A small helper builds the text, because it is needed both when the label is created and on every refresh. With two ticked rows of 100 and 250, the caption today reads "Totaal aangevinkt:" beside a formatted 350; afterwards it reads "Totaal aangevinkt (2):" beside the same 350. Ticking a third row of 0 leaves today's display identical, while the new caption moves to "(3)".

With nothing ticked the caption shows "(0)", which I prefer to a special case because the text keeps one shape. The amount and its formatting stay as they are. A test should pin down the caption at creation, after ticking and unticking a single row, and after the tick-all and untick-all links, including a zero-amount row. It still has to be checked that the grid returns one entry per ticked row, also when one client has several cases.

@@ -19,7 +19,13 @@
     internal class ChooseClientPanel : InvoicePanel
     {
         /// <summary>
-        /// Kept as a field, unlike the other labels, because the check handlers rewrite its text
+        /// Caption of the ticked total. Kept as a field because it contains the number of ticked
+        /// rows, which changes after creation; it stays null until OnCreateControl assigns it.
+        /// </summary>
+        private Label _labelTotalAmountOfCheckedRows;
+
+        /// <summary>
+        /// Kept as a field, like its caption, because the check handlers rewrite its text
         /// after creation; it stays null until OnCreateControl assigns it.
         /// </summary>
         private Label _labelTotalAmountOfCheckedRowsValue;
@@ -95,14 +101,14 @@
             };
             panelTotalToBill.Controls.Add(labelTotalAmountToBillValue, 2, 0);
 
-            var labelTotalAmountOfCheckedRows = new Label
-            {
-                AutoSize = true,
-                Margin = new Padding(0),
-                Text = @"Totaal aangevinkt:",
-                Anchor = AnchorStyles.Bottom | AnchorStyles.Left
-            };
-            panelTotalToBill.Controls.Add(labelTotalAmountOfCheckedRows, 1, 1);
+            _labelTotalAmountOfCheckedRows = new Label
+            {
+                AutoSize = true,
+                Margin = new Padding(0),
+                Text = GetCheckedRowsCaption(),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left
+            };
+            panelTotalToBill.Controls.Add(_labelTotalAmountOfCheckedRows, 1, 1);
 
             _labelTotalAmountOfCheckedRowsValue = new Label
             {
@@ -132,11 +138,20 @@
         }
 
         /// <summary>
-        /// Re-reads the ticked-rows sum from the grid and formats it with the currency symbol, so
-        /// the label always reflects the grid's current check state.
+        /// Builds the caption of the ticked total, including the number of ticked rows.
+        /// </summary>
+        private string GetCheckedRowsCaption()
+        {
+            return string.Format(@"Totaal aangevinkt ({0}):", _gridClients.GetCheckedClientsWithCase().Count);
+        }
+
+        /// <summary>
+        /// Re-reads the ticked-rows count and sum from the grid and formats the sum with the
+        /// currency symbol, so both labels always reflect the grid's current check state.
         /// </summary>
         private void UpdateTotalAmountOfCheckedRows()
         {
+            _labelTotalAmountOfCheckedRows.Text = GetCheckedRowsCaption();
             _labelTotalAmountOfCheckedRowsValue.Text = GlobalMethods.MoneyToPrintableStringWithCurrencySymbol(_gridClients.GetTotalAmount(true));
         }
 
